The method that builds the list of entries for the select window does too much in one body. It searches for owned summons, filters friends by cooldown, sorts them through a comparison full of type checks and casts, and trims them to a limit written as a bare number twice. The loop that redraws the item buttons also appears twice, once on opening and once on refreshing. Please simplify this so each rule is stated once and can be read on its own. The window must behave exactly as now: same entries, same order, same limit.

GetShowInventoryItem chooses between two kinds of content by isItemWindow, and each branch carries its own working detail inline. The item branch has a nested search through the player's summons, and the other branch filters, sorts and trims friends before the NPC products go in. None of it is wrong, but a reader who wants to know what the window lists has to read through all of how it is worked out.

The friend sort is the most awkward part. tInventoryList is a List of ListDataBase, so the comparison delegate receives two ListDataBase values and must first ask whether both are User.FriendInfo. It then casts four times to read level. When the sort runs, though, the list holds only friends: the loop just above it is the only thing in that branch that has added anything, and the NPC products are appended later. The else that returns 0 for mixed types is therefore never reached.

The cause is the list's element type, not the comparison itself. If the friends are gathered in a List of User.FriendInfo first, the comparison can take two friends directly, and the type checks, the casts and the dead branch all go. So I collect, sort and trim friends in a private GetCallableFriends, and GetShowInventoryItem only copies the result into the shared list.

I copy with a plain foreach and Add. AddRange would be shorter, but handing a List of User.FriendInfo to a List of ListDataBase relies on generic covariance, which older Unity runtimes may not offer. The present code already adds a friend to the ListDataBase list one at a time, so the loop depends on nothing new.

For the comparison I keep the less-than and greater-than tests and do not switch to CompareTo on level. The declared type of level is not something these lines establish; they only prove that the two operators work on it. CompareFriendLevel returns 1 when x is lower, -1 when x is higher and 0 otherwise, which are the same three answers the delegate gives today.

Those identical answers matter for ties. List.Sort is not stable, so friends of equal level may land in an order that differs from the dictionary's. Because the input sequence, the list length and every comparison result are the same as before, the sort should take the same steps and leave ties where they land now. I keep the remark about unstable order next to the Sort call, since it is still true and still easy to forget.

Take four callable friends with levels 12, 40, 7 and 25. Today the delegate compares 12 with 40, passes the type check, finds the first lower and returns 1, and the list ends as 40, 25, 12, 7. With the new lines CompareFriendLevel gets the same pair, returns 1 from its first test, and the order is again 40, 25, 12, 7. A friend whose RemainCallTime is above zero is skipped before the sort in both forms.

The limit of 30 stands as a literal twice in code, once as the start of the removed range and once in the subtraction, besides the test that guards it. With 32 callable friends, RemoveRange is called with 30 and 2 and the two lowest entries go. With exactly 30 the guard is false and nothing is removed. I name the number MAX_SHOW_FRIEND and use it in all three spots, so both cases give the same arguments and the figures can no longer drift apart.

The NPC loop stays where it is, after the friends. Trimming now happens on a list that contains only friends, so the rule that NPC products never count against the limit follows from the structure as well as from statement order. With 32 callable friends and two NPC products the window still gets 30 friends followed by the two products. The comment above that loop remains true as it stands.

In the summon part, each UnitData starts with unit set to null, searches hasSummons for a match, breaks out, tests for null and perhaps constructs a Unit. That is a lookup with a fallback, and it reads better as a method with two returns. GetSummonEntry returns the owned unit as soon as unitData matches, and otherwise returns a new Unit made from unitData.unitID. If the player owns the summon for the first table entry but not the second, the list receives the owned object and then a fresh one, as it does now.

I considered building a dictionary of owned summons keyed by UnitData to avoid the nested search. That would change which unit wins if two owned summons share the same data: the present loop takes the first one and stops, while a dictionary filled naively would keep the last or throw. The early return preserves the first match, and speed is not the concern here.

The button redraw is a smaller matter. ShowUI and Refresh both walk GetComponentsInChildren for ItemButton, with inactive children included, and call ShowButton on each. I put that loop in ShowItemButtons, together with the comment on what the buttons show, and call it at the same point in each method. The panel checks beside those loops look repetitive too, but folding them together needs a common base type for the panels, which I would have to confirm first, so I leave them alone.

Other code reaches this class: SelectGrid holds a public SelectWindow field, and SelectObject gets one through its selectObjectData. For that reason GetShowInventoryItem keeps its name, its public access and its ListDataBase list return type. Everything I introduce is private, so no caller has to change, and no serialized field is touched because a const is not stored in a scene or prefab.

A test should pin down the list rather than the helpers. For the friend window it should check that friends on cooldown are absent, that levels descend, that 30 and 31 callable friends both yield 30, and that NPC products follow them uncounted. For the item window it should check that items come before summons, that an owned summon is the same object the player holds, and that an unowned one is still present with the right ID. Ties are best checked only for equal levels sitting together, since their order within the tie is not promised.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool m_isShow = false;
 
+    /// <summary>
+    /// Most friends listed at once; NPC products are not counted.
+    /// </summary>
+    private const int MAX_SHOW_FRIEND = 30;
+
     public ListDataBase selectInventoryItem
     {
         get { return m_selectInventoryItem; }
@@ -66,9 +71,7 @@
         if (appearUnitIconListUI != null)
             appearUnitIconListUI.ShowUI();
 
-        // The game-ready item and summon slots under the window show what is equipped now.
-        foreach (ItemButton itemButton in GetComponentsInChildren<ItemButton>(true))
-            itemButton.ShowButton();
+        ShowItemButtons();
 		
 		if (selectObject && selectObject.transform.parent == transform) 
 		{
@@ -99,6 +102,16 @@
         m_isShow = false;
     }
 
+    /// <summary>
+    /// Redraws the game-ready item and summon slots under the window, so they show what is
+    /// equipped now.
+    /// </summary>
+    private void ShowItemButtons()
+    {
+        foreach (ItemButton itemButton in GetComponentsInChildren<ItemButton>(true))
+            itemButton.ShowButton();
+    }
+
     public List<ListDataBase> GetShowInventoryItem()
     {
         List<ListDataBase> tInventoryList = new List<ListDataBase>();
@@ -113,62 +126,14 @@
             // new Unit built from its ID, so there is one entry per summon data.
             foreach (UnitData unitData in UnitTable.summonUnitDataList.Values)
             {
-                Unit unit = null;
-                foreach (Unit hasUnit in User.myInfo.hasSummons.Values)
-                {
-                    if (hasUnit.unitData == unitData)
-                    {
-                        unit = hasUnit;
-                        break;
-                    }
-                }
-                if (unit == null)
-                {
-                    unit = new Unit(unitData.unitID);
-                }
-                tInventoryList.Add(unit);
+                tInventoryList.Add(GetSummonEntry(unitData));
             }
         }
         else
         {
-            foreach (User.FriendInfo friend in User.myInfo.friends.Values)
-            {
-                // Friends still waiting on their call cooldown are left out.
-                if (friend.RemainCallTime() <= 0)
-                {
-                    tInventoryList.Add(friend);
-                }
-            }
-
-            // Orders friends by level, highest first; equal levels compare as 0, and List.Sort
-            // doesn't keep their order.
-            tInventoryList.Sort(delegate(ListDataBase x, ListDataBase y)
-            {
-                if (x is User.FriendInfo && y is User.FriendInfo)
-                {
-                    int result = 0;
-
-                    if (((User.FriendInfo)x).level < ((User.FriendInfo)y).level)
-                    {
-                        result = 1;
-                    }
-                    else if(((User.FriendInfo)x).level > ((User.FriendInfo)y).level)
-                    {
-                        result = -1;
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-
-            // Keeps the 30 highest-level friends.
-            if (tInventoryList.Count > 30)
-            {
-                tInventoryList.RemoveRange(30, tInventoryList.Count - 30);
+            foreach (User.FriendInfo friend in GetCallableFriends())
+            {
+                tInventoryList.Add(friend);
             }
 
             // NPC products are appended after the cap, so they never count against the 30 and
@@ -186,6 +151,62 @@
     }
 
     /// <summary>
+    /// The player's own summon with this data, or a new Unit built from its ID when unowned.
+    /// </summary>
+    private Unit GetSummonEntry(UnitData unitData)
+    {
+        foreach (Unit hasUnit in User.myInfo.hasSummons.Values)
+        {
+            if (hasUnit.unitData == unitData)
+            {
+                return hasUnit;
+            }
+        }
+
+        return new Unit(unitData.unitID);
+    }
+
+    /// <summary>
+    /// Friends that can be called now, highest level first, at most MAX_SHOW_FRIEND of them.
+    /// </summary>
+    private List<User.FriendInfo> GetCallableFriends()
+    {
+        List<User.FriendInfo> tFriendList = new List<User.FriendInfo>();
+        foreach (User.FriendInfo friend in User.myInfo.friends.Values)
+        {
+            // Friends still waiting on their call cooldown are left out.
+            if (friend.RemainCallTime() <= 0)
+            {
+                tFriendList.Add(friend);
+            }
+        }
+
+        // Equal levels compare as 0, and List.Sort doesn't keep their order.
+        tFriendList.Sort(CompareFriendLevel);
+
+        if (tFriendList.Count > MAX_SHOW_FRIEND)
+        {
+            tFriendList.RemoveRange(MAX_SHOW_FRIEND, tFriendList.Count - MAX_SHOW_FRIEND);
+        }
+
+        return tFriendList;
+    }
+
+    /// <summary>
+    /// Sort order that puts the higher level first.
+    /// </summary>
+    private static int CompareFriendLevel(User.FriendInfo x, User.FriendInfo y)
+    {
+        if (x.level < y.level)
+            return 1;
+
+        if (x.level > y.level)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Rereads the current selection into the panels and item buttons and reloads grid images
     /// without rebuilding rows, so newly eligible friends appear only after ShowUI.
     /// </summary>
@@ -200,8 +221,7 @@
         if (appearUnitIconListUI != null)
             appearUnitIconListUI.Refresh();
 
-        foreach (ItemButton itemButton in GetComponentsInChildren<ItemButton>(true))
-            itemButton.ShowButton();
+        ShowItemButtons();
 
         selectGrid.Refresh();
     }
